Code that sets up logging from just a log folder has no way to say how many archived logs to keep: that setting always reads as unset. Let callers optionally supply the limit with the folder, so retention can be controlled. Folder-only callers must see no difference.

This configuration object carries a log folder and answers null for the rest of its settings. MaxArchivedLogs is one of those: it is hard-wired to null, so whoever builds the object for a given folder cannot say how much history that folder should hold. Among the settings here it is the one most closely tied to the folder, since it presumably bounds what accumulates there. The code that reads it probably falls back to a default of its own on null, but that still has to be checked.

I add a second constructor that takes the folder and a nullable limit, and hands the folder on to the existing constructor. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature, which matters to anything already compiled against it or creating the object by reflection. The limit lives in a readonly field because an explicitly implemented property cannot be assigned from the constructor. Making the property public would solve that too, but would widen the class's surface for no benefit; the setting stays reachable through the interface, like its neighbours Trace and MemoryLogging.

With the folder "logs" alone, reading MaxArchivedLogs through the interface gives null today and still gives null afterwards, because the field is never assigned. With "logs" and 5, a call that does not compile today, LogFolder is "logs" and MaxArchivedLogs is 5. Passing null as the limit is the same as leaving it out. Zero and negative numbers go through as given: what they mean belongs to the consumer of the setting, and the folder is likewise stored without a check.

Two comments become untrue and need mending: the opening one, which calls the folder the only set value, and the one saying each explicit member returns null. A test should pin down the folder-only case as null, the value 5 coming back through the interface together with the folder, and MemoryLogging remaining null when a limit is given.

@@ -1,5 +1,6 @@
 /*
- * Supplies an IIxmebexConfig whose only set value is the log folder passed to the constructor, and
+ * Supplies an IIxmebexConfig whose only set values are the log folder passed to the constructor
+ * and, if one is passed as well, the limit on archived logs;
  * every other setting reads as null. The TLS flags are public members. The rest are explicit
  * interface implementations, so they are visible only through an IIxmebexConfig reference, not on
  * a LogPathConfig variable.
@@ -21,6 +22,18 @@
             LogFolder = logFolder;
         }
 
+        /// <summary>
+        /// Also sets the value MaxArchivedLogs returns. It is stored as given; null leaves the
+        /// setting unset, as the folder-only constructor does.
+        /// </summary>
+        public LogPathConfig(string logFolder, int? maxArchivedLogs)
+            : this(logFolder)
+        {
+            _maxArchivedLogs = maxArchivedLogs;
+        }
+
+        private readonly int? _maxArchivedLogs;
+
         public string LogFolder { get; }
         /// <summary>
         /// The five TLS flags are public, unlike the members below, yet they return null whatever
@@ -34,7 +47,8 @@
 
         /// <summary>
         /// These are explicit implementations, so calling them needs a cast to IIxmebexConfig, and
-        /// each returns null.
+        /// each returns null except MaxArchivedLogs, which returns the limit given to the
+        /// constructor, if any.
         /// </summary>
         string IIxmebexConfig.ForceServer => null;
         string IIxmebexConfig.Server => null;
@@ -69,7 +83,7 @@
         /// </summary>
         LogLevel IIxmebexConfig.SnmpLogLevel => null;
         int? IIxmebexConfig.LogStatsInterval => null;
-        int? IIxmebexConfig.MaxArchivedLogs => null;
+        int? IIxmebexConfig.MaxArchivedLogs => _maxArchivedLogs;
         bool? IIxmebexConfig.MemoryLogging => null;
 
         string IIxmebexConfig.LocalWebPort => null;
